When a scheduled action keeps failing, the service is supposed to give up after the fifth attempt, mark the entry Failed and send a system notification. The give-up is fragile. If the notification cannot be sent, nothing about the attempt is saved and the entry comes back on every batch. An entry whose retry count is already past five is never marked Failed at all. The limit of five cannot be changed. Failed entries should always be stored as Failed. A notification problem should only be logged. The retry limit should be configurable on the service, with five as the default.

Today ProcessActionSchedule increments Retries and then runs one large try block. That block holds the remote call, the check of ErrorMessage and the call to SaveErrorInfo. The catch calls SaveErrorInfo a second time with the exception text, and the finally adds the entry to the CUD update list. SaveErrorInfo does more than record the error. When Retries equals 5 it sets the state to Failed and sends the system notification right away, before anything has been saved. Only after that does it write the event log entry. The CUD update runs later, after the try block.

That ordering is the root of the trouble. Suppose an entry with Retries 4 in storage hits a timeout on its remote call. Retries becomes 5, and the catch calls SaveErrorInfo. That call marks the entry Failed and tries to send the notification. If the administration client throws, the exception leaves the catch block. The finally still adds the entry to the list, but the exception then leaves the using block before cudActionSchedule.Execute is reached. Nothing is saved, so storage still says Retries 4, and the state stays unchanged. On the next batch the same entry is picked up again, the action runs again, the count reaches 5 again and the notification fails again. The entry never leaves the queue, and the action keeps running against the document.

The response path for a document action is worse. There SaveErrorInfo runs inside the try. If the notification throws, the catch handles that exception as if it were a failure of the action. It overwrites ErrorMessage with the notification error and calls SaveErrorInfo again. That sends a second notification attempt, which most likely fails the same way and escapes. So a notification problem can replace the real error text in memory and still prevent anything from being saved.

The second weakness is the condition actionSch.Retries == 5. It only trips on exactly the fifth attempt. An entry whose count is already above five keeps going up past it and is never marked Failed. That can happen if the count was raised outside this service, or if the limit is ever changed. Because the limit is a literal, there is no way to tune it per deployment.

I want three things. The remote call should be the only thing the try guards. The Failed state should be decided and saved before any notification goes out. And the limit should become a property with a default of 5 and a "greater than or equal" comparison. I prefer this to wrapping the notification in its own try/catch inside SaveErrorInfo. That alone would stop the loop, but it would still send "could not be started" mail before the Failed state is known to be saved. If the CUD update then failed, the notification would describe a state that storage does not hold. Sending after cudActionSchedule.Execute ties the mail to a state that is actually stored. If the update throws, no notification is sent and the entry is simply retried.

In ProcessActionSchedule the try now only sends the request and copies out the error text. After a normal return it reads the ErrorMessage left on the schedule; in the catch it uses ex.GetAllMessagesAndStackTrace(). Outside the try, a non-empty error text goes to SaveErrorInfo, and anything else stamps the entry Executed with DateTime.UtcNow, exactly as before. The entry is then added to the update list. That step no longer needs a finally, because nothing between the call and the add can raise the notification failure any more. The comment about the finally block has to be corrected. A local flag records whether SaveErrorInfo marked the entry Failed. After the CUD block, when the flag is set, a new private method sends the notification.

SaveErrorInfo shrinks to recording the error, setting Failed when Retries is not null and is at least MaximumRetries, and writing the same error event entry as now. It returns whether the entry was marked Failed. It is private and only called from ProcessActionSchedule, so the change of return type touches nothing else. I also drop the odd "== 5 && != null" ordering in favour of a plain null check first.

The notification method keeps the message info, subject and HTML body exactly as they are. It takes the error text from the schedule's ErrorMessage, which SaveErrorInfo has just set to the same string it previously passed in. The whole send sits in a try/catch. A failure is written to the event log as an Error entry that names the ActionName and includes the exception text. It is not rethrown, because the entry's Failed state is already stored and nothing would be gained by failing the batch item.

MaximumRetries is a public property backed by a field that defaults to 5. The setter throws ArgumentOutOfRangeException for values below 1. A limit of zero or less would mark every entry Failed on its first error, which is most likely a configuration mistake rather than an intent. The service is constructed by the program with the plain constructor, and in the tests with an object initializer that sets QueryName and is then started through onDebug. Those callers are unaffected: they do not set the new property and get the current limit of five.

Here are the two cases worked through under the new lines. First, an entry stored with Retries 4 whose remote call throws, with notification delivery also failing. Retries becomes 5, and 5 >= 5 marks it Failed. The error event entry is written and the CUD update stores Failed with Retries 5. The notification then fails and one further error entry is logged. On the next batch the entry is no longer pending, assuming the repository's query excludes Failed entries, which it most likely does. Today the same input saves nothing and repeats forever. Second, an entry stored with Retries 7 whose call returns an ErrorMessage. Today it becomes 8, the equality test fails, and it stays in its current state to be tried again. With the new lines 8 >= 5 marks it Failed and a notification goes out once.

Some behaviour does not change, because the new lines keep it. A successful call still stamps Executed. A null item still skips all updates and logging. The "ActionSchedule Processed" information entry still depends only on the remote call having returned. The event log entry for each error is still written by SaveErrorInfo with the same text. Only its position relative to the notification moves, and that is the point of the task. One consequence of reading ErrorMessage after a document option call stays as it is too. An option call does not clear a stale message, so a leftover message still counts as an error. I keep that because the task is about the failure threshold, not about how errors are detected.

For the event-log ordering, errors are now logged before the save, and the notification and its possible failure entry come after it. The information entry for a processed item follows the notification. The header comment and the SaveErrorInfo summary both state the old fifth-try rule or the old ordering, so both need updating to describe the limit and the save-then-notify order.

A test should pin down that MaximumRetries defaults to 5 and that setting it to 0 throws ArgumentOutOfRangeException, while setting it to 1 is accepted. If the service clients can be substituted in the test setup, which still has to be checked, the valuable cases are these. An entry at the limit with a throwing notification client must still end up in the update list as Failed with the incremented count. An entry above the limit must be marked Failed on its next error. An entry below the limit must keep its state and produce no notification.

@@ -4,7 +4,9 @@
  * QueryName is empty and that named query otherwise. ExecuteItem handles one entry at a time: it
  * increments the retry count, calls the document action or document option, and saves the outcome
  * through a CUD business transaction. Each error is written to the event log. When an error occurs
- * on the fifth try, the entry is marked Failed and a system notification is sent.
+ * once the retry count has reached MaximumRetries (5 unless configured), the entry is marked
+ * Failed; the system notification is sent only after that state has been saved, and a notification
+ * that cannot be delivered is logged without undoing the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
     /// </summary>
     public class ActionScheduledExecutionService : SelfMonitoringPooledAgentJob<ActionSchedule> {
         private bool inTransaction = false;
+        private int maximumRetries = 5;
+
+        /// <summary>
+        /// Number of attempts after which an entry that still ends in error is marked Failed and a
+        /// notification is sent. Defaults to 5; values below 1 are rejected.
+        /// </summary>
+        public int MaximumRetries {
+            get { return maximumRetries; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaximumRetries must be at least 1.");
+                }
+                maximumRetries = value;
+            }
+        }
         /// <summary>
         /// Designer container; Dispose(bool) releases it when it is not null.
         /// </summary>
@@ -87,7 +104,8 @@
 
         /// <summary>
         /// Runs one schedule and persists its new retry count, state, dates and error text in a
-        /// single CUD update. A null item is skipped: nothing is updated or logged.
+        /// single CUD update. When the attempt marks the entry Failed, the system notification is
+        /// sent after that update. A null item is skipped: nothing is updated or logged.
         /// </summary>
         private void ProcessActionSchedule(ActionSchedule actionSch) {
             String businessTransactionName = "AlneDex.Communications.ActionScheduledService";
@@ -106,14 +124,18 @@
 
             using (btScheduleEvent) {
                 // The CUD transaction wraps the outer one and starts with an empty update list.
-                // The item is added in the finally block, so its state is saved whether the call
-                // returned or threw.
+                // The item is added once its outcome is recorded, so its state is saved whether
+                // the call returned or threw.
                 CUDActionScheduleBusinessTransaction cudActionSchedule = new CUDActionScheduleBusinessTransaction(btScheduleEvent) { Input = new CUDActionScheduleBusinessTransactionInput { EntitiesToUpdate = new CustomList<ActionSchedule>() } };
                 Boolean actionsExecuted = false;
+                // True when this attempt marks the entry Failed; the notification waits until
+                // that state has been saved.
+                Boolean failureToNotify = false;
                 if (actionSch != null) {
                     // A null count counts as zero, so the first attempt stores 1.
                     if (actionSch.Retries == null) actionSch.Retries = 0;
                     actionSch.Retries++;
+                    String errorMessage = null;
                     try {
                         // Every action type other than DocumentAction is sent as a document
                         // option.
@@ -123,27 +145,35 @@
                             actionsExecuted = ExecuteDocumentOption(actionsExecuted, actionSch);
                         }
                         // A non-empty ErrorMessage left on the schedule after the call is handled
-                        // like an exception. Otherwise the entry is stamped Executed with the
-                        // current UTC time.
-                        if (!String.IsNullOrEmpty(actionSch.ErrorMessage)) {
-                            SaveErrorInfo(actionSch, actionSch.ErrorMessage);
-                        } else {
-                            actionSch.ExecutionState = ExecutionStateEnum.Executed;
-                            actionSch.ExecutedDate = DateTime.UtcNow;
-                        }
-
+                        // like an exception.
+                        errorMessage = actionSch.ErrorMessage;
                     } catch (Exception ex) {
                         // The full message chain and stack trace become the stored error text.
-                        SaveErrorInfo(actionSch, ex.GetAllMessagesAndStackTrace());
-                    } finally {
-                        cudActionSchedule.Input.EntitiesToUpdate.Add(actionSch);
+                        errorMessage = ex.GetAllMessagesAndStackTrace();
                     }
+
+                    // Only the remote call is guarded above, so a problem while recording the
+                    // failure is never taken for a failure of the action itself. Without an
+                    // error the entry is stamped Executed with the current UTC time.
+                    if (!String.IsNullOrEmpty(errorMessage)) {
+                        failureToNotify = SaveErrorInfo(actionSch, errorMessage);
+                    } else {
+                        actionSch.ExecutionState = ExecutionStateEnum.Executed;
+                        actionSch.ExecutedDate = DateTime.UtcNow;
+                    }
+                    cudActionSchedule.Input.EntitiesToUpdate.Add(actionSch);
                 }
 
                 // The list is non-empty only when a schedule was passed in.
                 if (cudActionSchedule.Input.EntitiesToUpdate.Count > 0) {
                     cudActionSchedule.Execute();
                     cudActionSchedule.Dispose();
+                }
+
+                // Sent only after the Failed state is stored; a delivery error is logged and the
+                // saved state stands.
+                if (failureToNotify) {
+                    SendFailureNotification(actionSch);
                 }
 
                 // The flag is true whenever the remote call returned without throwing, even if an
@@ -260,24 +290,38 @@
         #region Error Handling Methods
 
         /// <summary>
-        /// Records the error on the schedule and logs it. Only when Retries is exactly 5 is the
-        /// state set to Failed and a notification sent. On the third try, for example, only the
-        /// event log entry is written and the state stays as it was.
-        /// </summary>
-        private void SaveErrorInfo(ActionSchedule actionSch, String errorMessage) {
+        /// Records the error on the schedule and logs it. When Retries has reached MaximumRetries
+        /// the state is set to Failed and true is returned, so the caller sends the notification
+        /// after saving. Below the limit only the event log entry is written and the state stays
+        /// as it was.
+        /// </summary>
+        private bool SaveErrorInfo(ActionSchedule actionSch, String errorMessage) {
             actionSch.ErrorMessage = errorMessage;
-            if (actionSch.Retries == 5 && actionSch.Retries != null) {
+            bool limitReached = actionSch.Retries != null && actionSch.Retries >= MaximumRetries;
+            if (limitReached) {
                 actionSch.ExecutionState = ExecutionStateEnum.Failed;
-
+            }
+            // This runs for every error, including the final one that triggers the notification.
+            base.WriteEventEntry(Fenlalio.CommonLibrary.WindowsServicesBase.Reporting.ReportType.Error, "Error in ActionScheduledExecutionService: " + errorMessage);
+            return limitReached;
+        }
+
+        /// <summary>
+        /// Sends the system notification for an entry that has just been saved as Failed, using
+        /// the error text stored on it. A delivery error is written to the event log and does not
+        /// undo the saved state.
+        /// </summary>
+        private void SendFailureNotification(ActionSchedule actionSch) {
+            try {
                 var messageInfo = new RequestMessageInfo() { ApplicationName = CommonSettings.ApplicationName, CompanyCode = CommonSettings.SystemCompanyCode, UserCode = CommonSettings.SystemUserCode };
                 // The raw error text is placed unescaped into an HTML body.
-                var sendEmail = new SendSystemNotificationRequestMessage(messageInfo) { MessageSubject = "[Alnedex - Warning] - An opening process could not be started!", MessageBody = "<b>Erro Message:</b><br><br>" + errorMessage + "<br><br>" };
+                var sendEmail = new SendSystemNotificationRequestMessage(messageInfo) { MessageSubject = "[Alnedex - Warning] - An opening process could not be started!", MessageBody = "<b>Erro Message:</b><br><br>" + actionSch.ErrorMessage + "<br><br>" };
                 using (var commonClient = new AdministrationServiceClient()) {
                     commonClient.SendSystemNotification(sendEmail);
                 }
-            }
-            // This runs for every error, including the final one that triggers the notification.
-            base.WriteEventEntry(Fenlalio.CommonLibrary.WindowsServicesBase.Reporting.ReportType.Error, "Error in ActionScheduledExecutionService: " + errorMessage);
+            } catch (Exception ex) {
+                base.WriteEventEntry(Fenlalio.CommonLibrary.WindowsServicesBase.Reporting.ReportType.Error, String.Format("Error in ActionScheduledExecutionService: failure notification for ActionSchedule {0} could not be sent: {1}", actionSch.ActionName, ex.GetAllMessagesAndStackTrace()));
+            }
         }
 
         #endregion
